ShowDialog and Show each fill in the message box's title, text, icon and buttons with their own copy of the same steps. Keep that in one place so the blocking and non-blocking forms cannot drift apart. Callers should notice no difference.

Both ways of opening the box assign Title, Message, Image and Buttons from their arguments, in that same order, in two separate blocks. Nothing ties the two together. If the box gains another piece of content, or the order of assignment starts to matter, someone has to remember both places. A miss would probably go unnoticed for a while, because the callers I know of in the shared helpers go through ShowDialog, so Show is the form that would quietly fall behind.

The shortest route would be for ShowDialog to call Show, but Show does more than fill in content: it also resets Result and makes the control visible once the content is set. Pulling those steps into ShowDialog's try block would mix showing the box with describing it. I prefer a small private method, ApplyContent, that makes only the four assignments and leaves Result and Visibility to each caller. It takes its parameters in the order the public methods already use, which matters because message and title are both strings and the compiler would not catch a swap.

Placement needs some care. In ShowDialog the call has to stay inside the try, ahead of the focus step, so that an exception from one of the property setters still leaves through the same path. In Show it sits between the Result reset and the switch to Visible, so the content is still complete before the box is shown.

Take message "Delete it?", title "Confirm", the buttons Yes and No, and the Question image. Today either method sets Title to "Confirm", Message to "Delete it?", Image to Question and Buttons to that array; through ApplyContent the same four values land in the same properties in the same order. A test should open the box through Show with a distinct message and title and check all four properties, then do the same through ShowDialog, where an answer has to be supplied so that the call returns.

@@ -227,10 +227,7 @@
             try
             {
 
-                Title = title;
-                Message = message;
-                Image = image;
-                Buttons = buttons;
+                ApplyContent(message, title, buttons, image);
 
                 // Focus moves to this control so its PreviewKeyDown handler receives key presses
                 // while the dialog waits.
@@ -306,12 +303,23 @@
             // stays up until Hide is called.
             Result = Common.MessageBoxCommon.MessageBoxPageResult.None;
 
+            ApplyContent(message, title, buttons, image);
+
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets what the box displays; Result and Visibility are left to the caller.
+        /// </summary>
+        private void ApplyContent(string message,
+                                  string title,
+                                  Common.MessageBoxCommon.MessageButton[] buttons,
+                                  Common.MessageBoxCommon.MessageBoxPageImage image)
+        {
             Title = title;
             Message = message;
             Image = image;
             Buttons = buttons;
-
-            Visibility = Visibility.Visible;
         }
 
         public void Hide()
